Sending a command or checking the status of an LPT port changes whether the port is open, in ways the caller did not ask for. An empty or null command opens the port and then returns without closing it. Because the port is opened exclusively, that port stays blocked until the object is closed. A caller that opened the port to hold it across several commands also loses that hold: the first send, or a status check, closes the handle. Sending and status checks should leave the port open or closed as the caller had it.

The class keeps one handle per instance, and `isOpened` says whether that handle is live. `Open` reuses the handle when it is already open. Otherwise it calls `CreateFile` with share mode 0, which means exclusive access. `Close` releases whatever is held. `SendCommand` and `getStatus` both call `Open` first and `Close` at the end, and neither knows who opened the handle. That causes two separate problems.

The first is a leak in `SendCommand`. The method opens the port before it looks at the argument. The null check and the empty-array check come afterwards, and both return false early, before the `Close` at the bottom. So `new LPTPrinter("LPT1").SendCommand(new byte[0])` on a machine with a working LPT1 does the following: it opens LPT1 exclusively, returns false, and leaves `isOpened` true with the handle still held. Any other instance, or another program, that then tries to open LPT1 fails, because the share mode is 0. This lasts until someone calls `Close` on that particular object, and nothing in the method prompts them to. The existing comments in those branches already say that the handle stays open.

The second problem is ownership. Suppose a caller calls `Open` deliberately so that several commands reach the printer without another writer slipping in between. Their first `SendCommand` writes, then unconditionally calls `Close`. After that call `isOpened` is false, the handle is gone, and the next send reopens the port from scratch. That leaves exactly the gap the caller was trying to close. `getStatus` has the same flaw. If the instance is already open, `Open` just returns true, and the `Close` that follows tears down the caller's handle. A status check should not change the status it reports.

The fix for the leak is to validate the command before the port is touched. A null or empty array returns false without any call to `Open`. I prefer this to adding a `Close` in each early-return branch. With the checks first, there is simply nothing to undo, and the rejected cases behave the same whether or not the port exists. The result for these inputs stays false, which is what callers expect from `SendCommand(null)` and `SendCommand(new byte[0])`. The only difference is that afterwards the port is no longer held.

For ownership, I considered two options. One is a reference count. The other is to remember, at the start of each call, whether the handle was already open. A count would be over-engineered for a class with one handle and no threading story. The snapshot is enough. `SendCommand` records `isOpened` before it opens the port, and calls `Close` only when it opened the port itself. `getStatus` returns true at once if the instance is already open. That answer is correct, because this instance holds a valid handle to the port and can write to it. Otherwise it keeps its current open-then-close probe. `Close` and `Open` stay as they are, so their contracts do not move.

While restructuring `SendCommand`, I am also switching the failure test from comparing `handle` against `Const_InvalidHandle` to using `Open`'s return value. The two are equivalent, because `Open` sets `isOpened` to false exactly when `CreateFile` returned -1. Using the return value reads more directly, and it drops the comment explaining why the return value was ignored. The constant remains public and unchanged, because other code compares handles against it.

Here is what callers will notice. A standalone `SendCommand` on a fresh instance still opens, writes and closes. So `new LPTPrinter("LPT2").SendCommand(new byte[] { 0x1B, 0x40 })` still returns the write result and leaves nothing open. After an explicit `Open`, however, a send now leaves the handle open. The caller is then responsible for the final `Close`, which the class documentation already asks for. Take a second example: `printer.Open()` returns true, then `printer.SendCommand(new byte[] { 0x1B, 0x40 })` runs. Before, `isOpened` was false after the send. Now it stays true, and a second send reuses the same handle. `getStatus` on a port that cannot be opened, such as LPT9, still returns false through the unchanged `Open` path.

Some edge cases need attention. A write failure on a caller-owned handle leaves the handle open, which is consistent: the caller opened it, so the caller decides what to do. If `Open` fails inside `SendCommand`, we return false without calling `Close`. That matches today's behaviour, since `isOpened` is false in that case and `Close` would do nothing anyway. The comment about the write ignoring the byte count stays accurate, because I am not changing how `state` is computed. Comments that describe the old leaks and the unconditional close become false, so they need rewriting. The summaries of `SendCommand` and `getStatus` should also state when the handle is left alone.

A test should pin down several things. `SendCommand(null)` and `SendCommand(new byte[0])` still return false, and afterwards a second instance on the same port can `Open` it successfully. After `Open` followed by `SendCommand`, a second instance on that port cannot open it, because the handle is still held. Likewise after `Open` followed by `getStatus`, which should return true. Finally, a fresh-instance `SendCommand` leaves the port free for the next instance.

@@ -119,22 +119,29 @@
         /// <summary> 
         /// 〈方法功能〉 
         /// 获取LPT端口状态：了解当前端口是否可用 
+        /// 若本实例已打开端口，则直接返回true且不关闭该句柄 
         ///  
         /// 备用名：Port 
         /// </summary> 
         /// <returns></returns> 
         public Boolean getStatus()
         {
+            // 端口已由调用方打开：句柄有效，保持原状 
+            if (this.isOpened == true)
+            {
+                // The caller already holds the port through this instance, so it is usable; the
+                // handle is left open for that caller.
+                return true;
+            }
+
             // 打开当前LPT句柄 
             if (this.Open() == false)
             {
-                // True only means the port could be opened at this moment. If a caller already had
-                // it open, Open returns true and the Close below still closes that caller's
-                // handle.
-                return false;
-            }
-
-            // 关闭当前LPT句柄 
+                // True only means the port could be opened at this moment.
+                return false;
+            }
+
+            // 关闭当前LPT句柄：只关闭本方法自己打开的句柄 
             this.Close();
 
             return true;
@@ -185,7 +192,8 @@
 
         /// <summary> 
         /// 〈方法功能〉 
-        /// 向LPT发送命令（含句柄的正常打开和关闭） 
+        /// 向LPT发送命令（若端口未被调用方打开，则自行打开并在发送后关闭） 
+        /// 空命令直接返回false，不会打开端口 
         ///  
         /// 备用属性名：LogicalAddress 
         ///  
@@ -203,46 +211,46 @@
             // 标记状态 
             bool state;
 
-            // 打开端口 
-            this.Open();
+            // 句柄在调用前是否已由调用方打开 
+            bool wasOpened;
+
+            // 若命令不可空值 
+            if (cmd == null)
+            {
+                // A null command is rejected before the port is touched, so no handle is left open.
+                return false;
+            }
+
+            // 命令内容不可为空 
+            if (cmd.Length == 0)
+            {
+                // An empty command is rejected the same way, before any handle is opened.
+                return false;
+            }
+
+            // 记录端口原有状态，再打开端口 
+            wasOpened = this.isOpened;
 
             // 端口打开失败 
-            if (this.handle == LPTPrinter.Const_InvalidHandle)
-            {
-                // Open's return value is not used; failure is detected through the handle instead.
-                return false;
-            }
-
-            // 若命令不可空值 
-            if (cmd != null)
-            {
-                // 命令内容不可为空 
-                if (cmd.Length > 0)
-                {
-                    // 向打印机端口发送数据 
-                    transLength = 0;
-                    // A synchronous write with no overlapped structure. Only the return value is
-                    // kept; the byte count is not compared with cmd.Length.
-                    state = LPTPrinter.WriteFile(this.handle, cmd, cmd.Length, ref transLength, 0);
-                }
-                else
-                {
-                    // An empty command returns before Close, so the handle opened above stays
-                    // open.
-                    return false;
-                }
-            }
-            else
-            {
-                // A null command also returns before Close and leaves the port open.
-                return false;
-            }
-
-            // 关闭当前端口句柄 
-            this.Close();
-
-            // The port is closed after every send, so each command reopens it, and another caller
-            // can take it in between.
+            if (this.Open() == false)
+            {
+                return false;
+            }
+
+            // 向打印机端口发送数据 
+            transLength = 0;
+            // A synchronous write with no overlapped structure. Only the return value is
+            // kept; the byte count is not compared with cmd.Length.
+            state = LPTPrinter.WriteFile(this.handle, cmd, cmd.Length, ref transLength, 0);
+
+            // 仅关闭本方法自己打开的端口句柄 
+            if (wasOpened == false)
+            {
+                // A standalone send still opens and closes the port, so another caller can take it
+                // in between; a handle opened by the caller stays open for its later sends.
+                this.Close();
+            }
+
             return state;
         }
     }//class OF END
